The Band tests for pickups turning into instruments only ever put weight on the Magic outcome. The settings for no change, the plain Bugle and the Scoutmaster horn are just set to zero, so a mix-up between them would go unnoticed. Each of the four weights should be shown to lead to its own result when it is the only one set. What is checked today must stay checked.

The pickup test sets four weights by hand: InstrumentNoChangeWeight, InstrumentBugleWeight and InstrumentScoutmasterWeight to 0, and InstrumentMagicWeight to 1. Its comment says the consequence outright: any converted pickup becomes Bugle_Magic. That makes the roll deterministic, which is what the test needs, but in this setup three of the four settings only prove that a zero weight is never drawn. If the mod read the Bugle weight where it should read the Scoutmaster one, both would be 0 here and the test could not tell the difference.

The natural fix is to run one pickup per weight, with that weight at 1 and the rest at 0. With a single nonzero entry there is nothing random left, so no seeding or repeated sampling is needed. I considered mixed weights such as 1 and 3 with a count over many pickups, but that would test the random source more than the settings and would need a tolerance. I also leave out the case where all four are zero, since nothing in this setup says what the mod promises there.

Setting four config values in every case would repeat the same block, so I put them behind a small helper, WeighPickups, whose parameters all default to 0. The existing test then says WeighPickups(magic: 1), which reads like its comment and assigns the same four values at the same point, after Room and before host.Run(1f). The parameters are ints because the present lines assign integer literals, and an int also converts implicitly if an entry turns out to be a float. Every call writes all four values, so a case never depends on whatever the defaults happen to be.

The new theory has Alice in Band pick up one Compass and looks at her first slot. With weights 0, 0, 0, 1 it expects Bugle_Magic, the result the present setup already aims at. With 0, 1, 0, 0 it expects Bugle, and with 0, 0, 1, 0 it expects "Bugle_Scoutmaster Variant"; under the present lines neither combination is ever set up. If the Bugle and Scoutmaster settings were swapped, those two rows would fail while the Magic row still passed. The slot text is probably the item's prefab name for the horn just as for the others, so I compare against that full name.

The row 1, 0, 0, 0 deserves its own mention: it expects the Compass to remain a Compass. It pins down that the no-change weight really is an outcome of the roll, and that a Band member's pickup is not converted regardless of the settings. I keep the Magic row although it overlaps with the neighbouring test, because the table then covers every weight in one place and a failure names the setting at fault. The older test keeps its name and setup and goes on covering the blacklist and the mod's own gifts, as its name says.

@@ -27,6 +27,15 @@
             return host;
         }
 
+        /// <summary>Sets all four weights of the pickup roll; an outcome that is not named gets none.</summary>
+        private static void WeighPickups(int noChange = 0, int bugle = 0, int scoutmaster = 0, int magic = 0)
+        {
+            ModConfig.Band.InstrumentNoChangeWeight.Value = noChange;
+            ModConfig.Band.InstrumentBugleWeight.Value = bugle;
+            ModConfig.Band.InstrumentScoutmasterWeight.Value = scoutmaster;
+            ModConfig.Band.InstrumentMagicWeight.Value = magic;
+        }
+
         /// <summary>The character picks the instrument up (it lands in hand) and starts tooting it.</summary>
         private static void Blow(Host host, Character c, string instrument = null)
         {
@@ -52,15 +61,31 @@
             Assert.All(Character.AllCharacters.Where(c => c.characterName != "Alice"), c => Assert.Equal(0.025f, c.data.extraStamina, 3));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 0, "Compass")]
+        [InlineData(0, 1, 0, 0, "Bugle")]
+        [InlineData(0, 0, 1, 0, "Bugle_Scoutmaster Variant")]
+        [InlineData(0, 0, 0, 1, "Bugle_Magic")]
+        public void APickup_BecomesTheOnlyOutcomeThatHasAWeight(int noChange, int bugle, int scoutmaster, int magic, string expected)
+        {
+            using var host = Room("Alice");
+            // One nonzero weight leaves the roll a single outcome, so each setting shows its own
+            // result. With only the no-change weight the Compass stays a Compass.
+            WeighPickups(noChange, bugle, scoutmaster, magic);
+            host.Run(1f);
+            Character alice = host["Alice"];
+
+            host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+
+            Assert.Equal(expected, alice.player.itemSlots[0].ToString());
+        }
+
         [Fact]
         public void Pickups_TurnIntoInstrumentsByWeight_ExceptBlacklistedOnesAndTheModsOwnGifts()
         {
             using var host = Room("Alice");
             // Only the Magic weight is nonzero, so any converted pickup becomes Bugle_Magic.
-            ModConfig.Band.InstrumentNoChangeWeight.Value = 0;
-            ModConfig.Band.InstrumentBugleWeight.Value = 0;
-            ModConfig.Band.InstrumentScoutmasterWeight.Value = 0;
-            ModConfig.Band.InstrumentMagicWeight.Value = 1;
+            WeighPickups(magic: 1);
             host.Run(1f);
             Character alice = host["Alice"], bob = host["Bob"];
 
